Turning the Bluetooth LE transfer service off does not actually release anything. Setting IsActive to false only clears the flag. A scan or device watcher that is running keeps running, and devices connected through the service stay connected. A caller that deactivates the service to free the radio has to remember to stop scanning, stop the watcher and disconnect every device itself.

Going from active to inactive should stop any running scan or watcher and disconnect the devices this service connected. Setting the flag to false again while already inactive should still do nothing.

Today the IsActive setter has one branch. A true assignment calls InitBluetooth on the BLE object, and then the flag is stored. A false assignment skips the branch and only stores the flag, so the BLE object never learns that the service was switched off. Its scanner, watcher and connections outlive the "inactive" state. That is the gap I want to close: deactivation should undo the activity the service started.

Stopping discovery is simple, because the class already wraps IsScanning/StopScanning and IsWatcherRunning/StopWatcher on bluetoothLE. Connections are harder. The class keeps no record of which addresses it connected, and DisconnectDevice needs an address. I could try to discover connected devices from the BLE layer through the paired-device or watcher lists. Those calls are async or describe discovery rather than connections, and they would probably include links that this service never opened. Instead I will record each address for which ConnectToDevice returns true in a HashSet<ulong>, and drop it again when DisconnectDevice is called. On deactivation, only those addresses get disconnected. The set uses its own lock object because connects are async, and connects and disconnects may run from different threads.

I put the teardown in a private helper next to the property so the setter stays readable. The helper checks IsScanning and IsWatcherRunning before calling the stop methods. That way a service that never scanned does not push stop calls into a BLE layer that may log or complain about stopping something idle. It copies the tracked addresses into a list and clears the set inside the lock, then calls DisconnectDevice outside the lock. That keeps a possibly slow BLE call from running while the lock is held.

The helper only runs on a real transition: value false while isActive is currently true. A repeated false assignment stays exactly as cheap as today and calls nothing on the BLE object. The true path is unchanged, and InitBluetooth still runs on every true assignment. The existing comment about storing the flag after initialization now applies to the release path as well. If StopScanning, StopWatcher or a disconnect throws, the exception escapes before isActive is written, so the service still reports itself active. I am rewording both setter comments so they describe this. One consequence: if a disconnect throws partway through, the set has already been cleared, so a second deactivation will not retry those addresses. I accept that, because it avoids disconnecting the same device twice.

In ConnectToDevice the returned value stays the BLE layer's result, and the IsConnected call stays where it is. I only add the address to the set when the result is true. A failed or cancelled connect leaves nothing behind, and reconnecting the same address is harmless because the set removes duplicates. In DisconnectDevice I remove the address after forwarding the call. If the BLE disconnect throws, the address remains tracked and a later deactivation will try again.

Here is one example. The service is active, StartScanning has been called, and ConnectToDevice for address 0x1234 returns true. Setting IsActive to false today leaves IsScanning() true and the link to 0x1234 open. With the change, StopScanning is called, the watcher is left alone because IsWatcherRunning() is false, DisconnectDevice(0x1234) is called, and only then does IsActive read false. Here is a second example. ConnectToDevice for 0x5678 returns false and the service is then deactivated. No disconnect is issued for 0x5678, because it was never recorded.

Nothing else in the class has to change. Callers that already stop scanning and disconnect before deactivating will see their own DisconnectDevice calls empty the set, and the guards skip idle components, so deactivation does no extra BLE work for them. The one difference callers can observe is that a false assignment after true now stops discovery and drops connections this service made.

A test with a fake BLE layer should pin down several things. A true-to-false transition stops a running scan and watcher and disconnects exactly the successfully connected addresses. An address already passed to DisconnectDevice is not disconnected again. A false-to-false assignment makes no BLE calls. An exception thrown during release leaves IsActive reading true.

@@ -30,6 +30,13 @@
         private BluetoothLEImpl bluetoothLE;
         private bool isActive;
 
+        /// <summary>
+        /// Addresses this service connected successfully and has not yet disconnected, so that
+        /// deactivating the service can release them. Guarded by connectedAddressesLock.
+        /// </summary>
+        private readonly HashSet<ulong> connectedAddresses = new HashSet<ulong>();
+        private readonly object connectedAddressesLock = new object();
+
         /// <inheritdoc/>
         public override bool IsActive
         {
@@ -39,16 +46,50 @@
             }
             set
             {
-                // InitBluetooth runs on every true assignment, even when already active; assigning
-                // false only clears the flag and calls nothing on the BLE object.
+                // InitBluetooth runs on every true assignment, even when already active. Changing
+                // from true to false stops any scan or watcher and disconnects devices this service
+                // connected; assigning false while already inactive calls nothing on the BLE object.
                 if (value)
                 {
                     this.bluetoothLE.InitBluetooth();
                 }
-
-                // Stored after initialization, so if InitBluetooth throws, the exception escapes
-                // first and the flag keeps its old value.
+                else if (isActive)
+                {
+                    this.ReleaseBluetoothActivity();
+                }
+
+                // Stored after initialization or release, so if either throws, the exception
+                // escapes first and the flag keeps its old value.
                 isActive = value;
+            }
+        }
+
+        /// <summary>
+        /// Stops scanning and watching if they are running and disconnects every device this
+        /// service connected and has not disconnected since.
+        /// </summary>
+        private void ReleaseBluetoothActivity()
+        {
+            if (this.bluetoothLE.IsScanning())
+            {
+                this.bluetoothLE.StopScanning();
+            }
+
+            if (this.bluetoothLE.IsWatcherRunning())
+            {
+                this.bluetoothLE.StopWatcher();
+            }
+
+            List<ulong> addresses;
+            lock (connectedAddressesLock)
+            {
+                addresses = new List<ulong>(connectedAddresses);
+                connectedAddresses.Clear();
+            }
+
+            foreach (ulong address in addresses)
+            {
+                this.bluetoothLE.DisconnectDevice(address);
             }
         }
 
@@ -269,6 +310,14 @@
             DeviceBase.ConnectFido = serviceConfig.ConnectToFidoService;
             var result = await this.bluetoothLE.ConnectToDevice(deviceAddress, maxWaitTimeSeconds, reconnect, cancellationToken, failOnSkipScan);
             IsConnected(deviceAddress);
+            if (result)
+            {
+                lock (connectedAddressesLock)
+                {
+                    connectedAddresses.Add(deviceAddress);
+                }
+            }
+
             // The value returned is the BLE layer's connect result; the IsConnected call above
             // does not change it.
             return result;
@@ -296,6 +345,10 @@
         public override void DisconnectDevice(ulong deviceAddress)
         {
             this.bluetoothLE.DisconnectDevice(deviceAddress);
+            lock (connectedAddressesLock)
+            {
+                connectedAddresses.Remove(deviceAddress);
+            }
         }
 
         /// <inheritdoc/>
